Running the clean action on a result page is fragile. If the action throws, the page stays busy for good: the button shows the running title and every later click is ignored. A selection change during a run rewrites the button and progress text as if nothing were running. When a run ends, the button always shows the empty title, even if items are still checked.

The run should report a failure with a readable progress text and expose the error to the view. Selection changes should not disturb a run in progress. Afterwards the button should reflect what is still selected.

Today `FixItems` reads `SelectedItems`, counts it, and sets `IsBusy`. It swaps the button to the running title and the disabled colour, then awaits `ActionItems (selected)`. Once that returns it clears `IsBusy`, shows `ProgressTitleComplete (processed)`, sets the button title to `ButtonTitleEmpty` and drops the preview. Nothing in it is wrapped in a try. Because the method is `async void`, an exception from `ActionItems` escapes to the synchronization context. Every line after the await is skipped. Even if the app survives that, `IsBusy` is still true. The `if (IsBusy) return;` guard then swallows every later click, and the button keeps saying it is running. That is the main gap: the page cannot recover from a failed action.

The second weakness is the selection snapshot. `selected` is whatever `SelectedItems` returns, which is an abstract `IEnumerable<T>` and quite possibly a lazy query over the checked state of the outline items. It is enumerated once by `Count ()` and again inside `ActionItems`. If the user checks or unchecks a row between those two points, the action may see a different set than the one that was counted. Taking `SelectedItems.ToList ()` once fixes that. It is still an `IEnumerable<T>` for `ActionItems`, so the abstract signature and the duplicates override stay as they are.

The third weakness is the interplay with selection changes. A derived page calls `OnSelectionChange` when a checkbox changes; the duplicates page does this. `OnSelectionChange` resets `ActionProgress` to zero and calls `UpdateCheckedInfo`. That method writes `ProgressTitleIdle`, `ButtonTitleDefault`, enables the button and paints it green. If this happens while a run is awaiting, the running title and the disabled colour are overwritten. Any progress the run reports is zeroed. The page then looks ready for another run while one is still going. I want both `OnSelectionChange` and the public `UpdateCheckedInfo` to return early while `IsBusy` is set. At the end of the run `FixItems` re-evaluates the selection itself, so the skipped updates are not lost. The comment about `ActionProgress` being reset on every selection change becomes false and has to say that this only holds outside a run.

The fourth point is the state after a run. Setting only `Button.Title = ButtonTitleEmpty` leaves `Disabled` and the colour untouched. If three items were selected and the action removed all three, the button says it has nothing to do but is still enabled. If the action kept some items and they are still checked, the button says there is nothing to do while there is. I want the button to follow the selection as it stands after the run. The completion text must stay in `ProgressTitle`, though, so I cannot simply call `UpdateCheckedInfo`. Its first branch would replace the completion message with `ProgressTitleIdle`.

So I am splitting the button half out of `UpdateCheckedInfo` into a private helper that sets title, disabled flag and, for a non-empty selection, the green colour. `UpdateCheckedInfo` keeps its progress-title half and calls the helper. I keep the assignment order of the present branches: idle text before the button in the non-empty case, and the button before the empty text otherwise. Listeners then see the same sequence of property changes as today. `FixItems` calls only the helper after a run, so the completion or failure text survives while the button follows the selection.

For failures I catch the exception around the await only. The code before it cannot throw anything new, and the code after it is the normal completion path. In the catch I clear `IsBusy` and record the exception in a new public `ActionError` property that raises `OnPropertyChanged` like `Button` and `Preview` do. I set `ProgressTitle` from a new virtual method that takes the exception, then refresh the button from the current selection and return. I keep the preview on failure: nothing was removed, so the highlighted item is still meaningful. On success `Preview = null` stays as it is. `ActionError` is reset to null at the start of every run. After a successful run it reads null, which matches its documentation.

Making the failure text a virtual member with a default matters for compatibility. An abstract member would break the duplicates page, which does not implement it. A virtual method with a generic English sentence compiles for every existing subclass, and a page can override it for a more specific message. Passing the exception in lets an override tell, say, an access problem apart from a missing file without the base class knowing about either.

I am also setting `Button.Disabled = true` while the run is in progress, next to the existing switch to the disabled colour. Today the button only looks disabled. A click still goes through the licence-gated delegate and reaches `FixItems`, which then bails out on `IsBusy`. Disabling it makes the look and the behaviour agree. I leave the `IsBusy` guard in place as a second line of defence, because `FixItems` is also called directly by the duplicates page after its own pre-check. The comment above the guards must mention both mechanisms. The `Clicked` delegate, `PerformLicenceRestrictedAction` and the `CheckBeforeFixItems` hook are untouched.

I considered a try/finally that clears `IsBusy` in every case. The two paths end differently, though: one shows `ProgressTitleComplete (processed)`, the other shows the failure text and keeps the preview. A catch that returns keeps each path readable, and `processed` is only used where it is definitely assigned. I also considered letting the exception propagate after resetting state. With `async void` that still means an unhandled exception on the main loop, so reporting it through a property and the progress title is the useful outcome. I am not adding cancellation. `ActionItems` takes no token, and a stop button the duplicates action cannot honour would be misleading.

Two worked cases. Suppose three items are selected and `ActionItems` returns 3 after removing them, so `SelectedItems` is empty afterwards. Today the page ends with `ProgressTitleComplete (3)`, title `ButtonTitleEmpty`, `Disabled` still false and the grey colour. With the new lines it ends with `ProgressTitleComplete (3)`, title `ButtonTitleEmpty`, `Disabled` true, colour still grey, and `ActionError` null. Now suppose two items are selected and `ActionItems` throws. Today nothing after the await runs: `IsBusy` stays true, the title stays `ButtonTitleRunning`, and further clicks do nothing. With the new lines `IsBusy` is false and `ActionError` holds the exception. `ProgressTitle` is the failure text, and since both items are still selected the button shows `ButtonTitleDefault`, enabled and green, ready to retry.

Edge cases: the empty-selection early return now checks `selected.Count` on the list, with the same result as before. If `SelectedItems` itself throws, the failure happens before `IsBusy` is set, exactly as now. The constructor's call to `OnSelectionChange` runs while `IsBusy` is presumably still false, so initial state is unaffected. `OnHidePaywall` keeps re-adding the same `Button` instance, which the new code keeps mutating rather than replacing.

Caller-visible differences are the new `ActionError` property and the overridable failure text. Selection changes are ignored during a run, and the button is disabled while running. After a run the button reflects the remaining selection instead of always showing the empty title.

Tests should pin down the following. A throwing `ActionItems` leaves `IsBusy` false, sets `ActionError` and the failure text, and a second `FixItems` call runs again. A selection change while awaiting leaves `ButtonTitleRunning` and `ActionProgress` intact. `ActionItems` receives exactly the items selected at the start. After success with items remaining, the button shows `ButtonTitleDefault`, enabled, while `ProgressTitle` keeps the completion text.

@@ -21,6 +21,7 @@
 	{
 		ContentButtonViewModel button;
 		PreviewInfo preview;
+		Exception actionError;
 		protected StyledOutlineListHelper<G, T> StyledHelper;
 
 		public ContentButtonViewModel Button {
@@ -46,6 +47,23 @@
 				}
 				preview = value;
 				OnPropertyChanged ("Preview");
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the most recent run of ActionItems, or null when the last run
+		/// completed or no run has started yet.
+		/// </summary>
+		public Exception ActionError {
+			get {
+				return actionError;
+			}
+			private set {
+				if (actionError == value) {
+					return;
+				}
+				actionError = value;
+				OnPropertyChanged ("ActionError");
 			}
 		}
 		/// <summary>
@@ -103,9 +121,14 @@
 
 		protected void OnSelectionChange ()
 		{
+			// While ActionItems runs, the button and progress belong to the run; FixItems
+			// re-evaluates the selection itself once the run ends.
+			if (IsBusy) {
+				return;
+			}
 			var items = SelectedItems;
-			// ActionProgress is reset to zero on every selection change, before the button is
-			// updated to reflect whether anything is selected.
+			// Outside a run, ActionProgress is reset to zero on every selection change, before the
+			// button is updated to reflect whether anything is selected.
 			var count = items.Count ();
 			ActionProgress = 0;
 			UpdateCheckedInfo (count);
@@ -113,15 +136,27 @@
 
 		public void UpdateCheckedInfo (int checkedCount)
 		{
+			if (IsBusy) {
+				return;
+			}
 			if (checkedCount > 0) {
 				ProgressTitle = ProgressTitleIdle;
+				UpdateButtonState (checkedCount);
+			} else {
+				UpdateButtonState (checkedCount);
+				ProgressTitle = ProgressTitleEmpty;
+			}
+		}
+
+		void UpdateButtonState (int checkedCount)
+		{
+			if (checkedCount > 0) {
 				Button.Title = ButtonTitleDefault;
 				Button.Disabled = false;
 				Button.BackgroundColor = Style.Color.FromNSColor(ColorHelper.GREEN_COLOR);
 			} else {
 				Button.Title = ButtonTitleEmpty;
 				Button.Disabled = true;
-				ProgressTitle = ProgressTitleEmpty;
 			}
 		}
 
@@ -130,26 +165,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Progress text shown when ActionItems throws. Derived pages can override it to give a
+		/// page-specific message.
+		/// </summary>
+		protected virtual string ProgressTitleFailed (Exception error)
+		{
+			return "The selected items could not be processed.";
+		}
+
 		protected async void FixItems ()
 		{
-			var selected = SelectedItems;
-			// With nothing selected, or with a run already in progress, the click does nothing;
-			// IsBusy is set before the await, so a second click during ActionItems returns early.
-			if (selected.Count () == 0) {
+			// The selection is taken once, so items checked or unchecked while the run is in
+			// progress change neither what ActionItems receives nor the count checked here.
+			var selected = SelectedItems.ToList ();
+			// With nothing selected, or with a run already in progress, the call does nothing;
+			// the button is disabled and IsBusy is set before the await, so a second call during
+			// ActionItems returns early.
+			if (selected.Count == 0) {
 				return;
 			}
 			if (IsBusy) {
 				return;
 			}
 			IsBusy = true;
+			ActionError = null;
 			ProgressTitle = ProgressTitleRunning;
 			Button.Title = ButtonTitleRunning;
+			Button.Disabled = true;
 			Button.BackgroundColor = Style.Color.FromNSColor(ColorHelper.DISABLED_CONTROL_COLOR);
-			var processed = await ActionItems (selected);
+			long processed;
+			try {
+				processed = await ActionItems (selected);
+			} catch (Exception ex) {
+				// FixItems is async void, so an exception left here would escape to the main loop
+				// and leave IsBusy set for good; the page reports the failure and stays usable.
+				IsBusy = false;
+				ActionError = ex;
+				ProgressTitle = ProgressTitleFailed (ex);
+				UpdateButtonState (SelectedItems.Count ());
+				return;
+			}
 			IsBusy = false;
 			ProgressTitle = ProgressTitleComplete (processed);
-			Button.Title = ButtonTitleEmpty;
 			Preview = null;
+			// Whatever is still selected after the run leaves the button ready for another run;
+			// with nothing left it shows the empty title and stays disabled.
+			UpdateButtonState (SelectedItems.Count ());
 		}
 
 		public abstract Task<long> ActionItems (IEnumerable<T> items);
